CheckMatrix only compares line totals, so a matrix filled with one repeated value, or one with numbers outside 1 to n², counts as magic. Callers should be able to ask for a strict check, where every number from 1 to n² must appear exactly once. The current lenient behaviour stays the default.

Today CheckMatrix takes the first row's total as the reference. It compares every other row, every column and both diagonals against it, and nothing else. It never looks at which values fill the cells. A 3×3 matrix holding 5 in every cell has every row, column and diagonal summing to 15, so it passes. So does an all-zero matrix. Values can also repeat, as long as the sums line up. For a tool that builds squares from 1, 2, 3 and so on, the usual meaning of a magic square is the normal one: each of 1 to n² used once. The check cannot express that.

I don't want to change what existing callers get, so I won't tighten the check for everyone. Instead CheckMatrix gets an optional bool parameter, requireDistinct, which defaults to false. Every current call still compiles and returns the same answer. When the flag is set, a helper runs before any sums are taken. It walks all cells with foreach over the two-dimensional array and rejects any value below 1 or above matrix.Length. It tracks values already seen in a bool array sized matrix.Length + 1, so a repeat is rejected too. If there are n² cells, every value lies in 1 to n² and none repeats, then each number appears exactly once, so a separate count is not needed. Running this first also lets obviously bad matrices fail before the sums are computed.

Edge cases: zero marks an empty cell elsewhere in this class, so a partly filled matrix fails the strict check right away, which is the right answer. The helper relies on matrix.Length being the cell count, which holds for any int[,] shape. The diagonal logic still assumes a square, as before.

Examples: the all-5 3×3 matrix gives true today, and with requireDistinct set it gives false because 5 appears nine times. A 5×5 square from GenerateMatrix_Middle holds 1 to 25 once each, so it should give the same answer with and without the flag. Tests should cover both of these, plus a matrix containing a 0 or a value above n².

@@ -34,8 +34,13 @@
             return matrix;
         }
 
-        public static bool CheckMatrix(int[,] matrix)
+        public static bool CheckMatrix(int[,] matrix, bool requireDistinct = false)
         {
+            // In strict mode the square must also hold each of 1 to n² exactly once; otherwise only
+            // the line totals are compared.
+            if (requireDistinct && !ContainsEachNumberOnce(matrix))
+                return false;
+
             // The first row's total is the reference for every other line; for a 5×5 square
             // holding 1 to 25 it is 65.
             int stdSum = GetRowTotal(matrix, 0);
@@ -58,6 +63,19 @@
                 return false;
             else
                 return true;
+        }
+
+        private static bool ContainsEachNumberOnce(int[,] matrix)
+        {
+            int count = matrix.Length;
+            bool[] seen = new bool[count + 1];
+            foreach (int value in matrix)
+            {
+                if (value < 1 || value > count || seen[value])
+                    return false;
+                seen[value] = true;
+            }
+            return true;
         }
 
         private static int GetRowTotal(int[,] matrix, int row)
